When a package purchase finishes, the listener is told only the shop item data. It is not told which package id the window was opened for. The same window is opened for different package buttons, each with its own package id. A listener that reacts per package therefore has to remember the id itself. The purchase result should also be able to report the package id, without breaking the existing listener.

Today `ReturnData` is the function the base class calls once a purchase request comes back. It sets the button system to Off and, if `call_back` is set, passes `shop_data_` to it. Otherwise it puts the buttons back to Normal so the screen does not stay locked. The handler only ever receives the `ShopItemData`. The class does hold a `package_id_` field, and callers pass a package id along with the item data when they open the window. That id reaches listeners only through the init path, never through the purchase result. A listener that updates the icon of the package just bought must track the id separately, and that breaks easily when several package buttons share this one component.

I could change `call_back` to an `Action<ShopItemData, int>`. But `call_back` is public and assigned from elsewhere, currently to a handler that takes only `ShopItemData`, so changing its type would break that assignment. I keep `call_back` as it is and add a second public delegate, `package_call_back`, of type `System.Action<ShopItemData, int>`. It receives the same data plus `package_id_`. Both are optional. When both are set, `call_back` runs first and then `package_call_back`, so the existing listener sees exactly what it sees now and in the same order.

The lock rule needs care. The present logic returns the buttons to Normal only when there is no handler. With two delegates, the right rule is that the buttons stay Off if at least one handler ran, and go back to Normal only when neither is set. A local `handled` flag tracks that. Without it, a listener using only `package_call_back` would either never be called or would leave the screen unlocked while it is still working. The summary comment above `ReturnData` talks about a single handler, so I reword it to cover both delegates.

One edge case: `package_id_` is a single field. If the package data is reset between opening the window and the purchase result, the id reported is the latest one. That matches how `shop_data_` already behaves, since both are set together, so the pair stays consistent. The `success` argument is still not looked at. I do not change that, because its meaning is decided by the base class.

As an example, suppose the window is opened with some item data and package id 3, only `call_back` is set, and a result arrives. Today and afterwards, the buttons go Off and `call_back` gets the data, with no difference. Now suppose only `package_call_back` is set. Today nothing is notified and the buttons go back to Normal. Afterwards the buttons go Off and the handler receives the data and 3. A test should cover four cases: neither delegate set (Normal), only one of them set (Off, that one called), and both set (Off, both called in order with the right id).

@@ -24,6 +24,11 @@
 	///ボタン押下時に呼ばれるコールバック
 	///</summary>
 	public System.Action<ShopItemData> call_back;
+
+	///<summary>
+	///ボタン押下時に呼ばれるコールバック(パッケージID付き)
+	///</summary>
+	public System.Action<ShopItemData, int> package_call_back;
 
 	
 	///<summary>
@@ -123,18 +128,31 @@
 	}
 
 	/// <summary>
-	/// Buttons stay Off while call_back handles the result. With no handler they go back to Normal,
-	/// otherwise the screen would stay locked.
+	/// Buttons stay Off while call_back or package_call_back handles the result. With neither handler
+	/// they go back to Normal, otherwise the screen would stay locked.
+	/// package_call_back also receives package_id_, so one listener can tell the package buttons apart.
 	/// </summary>
 	public void ReturnData( int success ){
 
 		GameSystem.instance.button_system.state = ButtonState.Off;
+
+		bool handled = false;
 		
 		if( call_back != null ){
 			
 			call_back( shop_data_ );
+			handled = true;
 			
-		} else {
+		}
+
+		if( package_call_back != null ){
+
+			package_call_back( shop_data_, package_id_ );
+			handled = true;
+
+		}
+
+		if( !handled ){
 
 			GameSystem.instance.button_system.state = ButtonState.Normal;
 
